The board markup has one real check today: a single worked escaping case, built by hand inside the first test. Several things are never pinned down: how an empty or plain time table is quoted, what happens when a special character comes first or last, whether two parts on one page each get their own settings, and whether the qualifier follows any id other than d1. How resource pieces join when the caller supplies no newline is also untested. Board expectations should be easy to state, so that these cases are cheap to cover and a change in the VBScript encoding shows up precisely.

The first test builds its expected board string inline. It reads the two resources, replaces the _WPQ_ token with WPQ_d1, and writes out the four setting lines. Its worked case pins the encoding rule. A quote doubles inside the VBScript string. Each of the angle brackets, the ampersand and the newline is emitted as `" & ChrW(n) & "`. The whole value is wrapped in quotes. Because all of this is written out literally once, any second board check would have to copy the concatenation again. That is probably why there is no second one.

The gaps follow from that. The rule is shown only for a character in the middle of the text, with letters on both sides. It is never shown for an empty table, for a table with nothing special in it, for a lone quote, or for a special character at the very start or end. Those are exactly the places where a hand-written encoder tends to slip, for example by dropping the empty `""` pieces at the edges. The two-part test counts board ids. It never checks that each part's VBScript settings carry that part's own qualifier and values. Besides d1, only d2 is used, and only its board id is counted, so settings whose qualifier is hard-wired to WPQ_d1 would pass.

I want one helper that builds the whole markup one part writes: the VBScript block with the script resource and the four setting lines, then the HTML fragment, both with WPQ_ plus the id in place of _WPQ_. The helper takes the VBScript source of each setting as given. The caller spells out the quoting and ChrW joins. This keeps the tests stating literal expectations rather than recomputing the encoding with a second copy of the rule. If the test computed the expected encoding itself, a bug copied into both places would go unseen. The first test then becomes a call to this helper with the same literal strings it has now. Its expectation does not change: `Board("d1", 5, "\"http://s.example/\"", ..., "\"\"")` concatenates to exactly the string the inline code builds today.

For the encoding itself, a theory with one row per case fits better than one long table. A failure then names the case. Each row carries a page name, the raw time table and the expected VBScript expression. I compare only the TimeTable line, `WPQ_d1gstrTimeTable = ` plus the expression plus a newline. The full board adds nothing here, and the settings the row does not touch keep whatever defaults the part has, which I do not want to assume.

The expected values follow from the worked case. An empty table gives `""`. "plain" gives `"plain"`. A lone quote gives four quotes. "<" alone gives `"" & ChrW(60) & ""`, with an empty piece on each side, which matches the `""` the worked case already shows between two adjacent specials. "a&b" gives `"a" & ChrW(38) & "b"`. Two newlines give `"" & ChrW(10) & "" & ChrW(10) & ""`. ">x<" gives `"" & ChrW(62) & "x" & ChrW(60) & ""`. Today none of these is checked. After the change, an encoder that, say, skips the trailing `""` when the text ends in a special character fails on the "lead" and "around" rows.

The time table has to reach the part through a Page_Load script, as the first test already does. So the raw value must be written as a C# literal inside the page source. A small helper handles that by escaping the backslash, the quote and the newline, which are the only characters the rows use that matter to C#. Angle brackets and the ampersand are harmless inside a server script block in a C# string. The first test already puts `<>&` there.

Caching is the main hazard for new pages. The cache test shows that CacheMinutes set to 0 skips the cache and renders anew. It also shows that the query is not part of the key. I do not know what the default CacheMinutes is or what else the key contains. So every new page sets CacheMinutes to 0, and each theory row writes its own page, escape-empty, escape-plain and so on. A row then cannot be answered with text kept from an earlier row or test. I leave the existing board and cache tests as they are, apart from the helper call, so their behaviour does not shift. The file's header comment gains a sentence saying that the new setting checks turn the cache off. That way the shared-cache warning there stays true and complete.

For the two-part test, I keep every count it makes now. I give d1 and d2 different settings in Page_Load: margins 2 and 4, station values "first" and "second", tables "x" and "y", and null display styles. Then I assert that both full boards appear. I also assert that exactly two VBScript blocks appear, one per part. The includes still appear once each, so the original point of the test stands. It now also shows that the second part's settings do not bleed into the first. I use plain words for the station values rather than adding new addresses. They contain nothing special, so they are written simply in quotes, as the existing URL is.

A separate fact places one part with id "departures" and checks its full board with WPQ_departures. It also checks that neither WPQ_d1 nor an unreplaced _WPQ_ remains. This pins the qualifier to the control's own id rather than to anything the other tests happen to share.

On the resource side, the existing test's comment says the text joins the before text, the file and the after text with nothing between them. Its data, though, always brings its own newline, so the "nothing between" claim is never actually exercised. I add a fact where the before text "' a" has no newline and the file is "x = 1". Text must be "' ax = 1". The style block, which adds a newline only when the text lacks one, must be "<style>\n<!--\n' ax = 1\n-->\n</style>\n". The second half uses a file ending in a newline and an after text "y = 2" without one. Text must be "x = 1\ny = 2", and the JavaScript block must supply the single missing newline before the closing comment.

That new fact deletes its temporary file in a finally block, so a failing assertion does not leave the file behind. I leave the old resource test's structure alone. Changing it would go beyond sharpening cases.

All calls stay within what the file already uses: Render, Get, Count, File, Path, WebPartResource and its members, and Xunit's Theory and InlineData from the namespace already imported. No names the rest of the program might rely on change. Page names are new, so they overwrite nothing the other tests write in test/cs. Within one test class xUnit runs cases one after another, so the rows do not race on the shared server.

@@ -4,7 +4,8 @@
  * .aspx page there that registers the parts namespace and then fetches it. Each test checks the
  * returned HTML against literal markup or against the resource files under wpresources. All tests
  * share the one server, the site folder and the ASP.NET cache, and each write to test/cs
- * overwrites any page of the same name.
+ * overwrites any page of the same name. Pages added to check settings set CacheMinutes to 0 and
+ * use their own names, so text kept from another page cannot stand in for their own.
  */
 using System;
 using System.IO;
@@ -71,6 +72,29 @@
 			return Regex.Matches(text, Regex.Escape(part)).Count;
 		}
 
+		// Builds the markup one part writes for its board: the VBScript block holding the resource
+		// script and the four settings, then the HTML fragment, both with the part's qualifier.
+		// The settings go in as VBScript source, so the caller spells out quoting and ChrW joins.
+		private static string Board(string id, int wait, string url, string table, string style)
+		{
+			string qualifier = "WPQ_" + id;
+			string vbs = File.ReadAllText(Path.Combine(Resources, "traindepartures-script.vbs"));
+			string htm = File.ReadAllText(Path.Combine(Resources, "traindepartures-html.htm"));
+			return "<script language=\"VBScript\">\n<!--\n" + vbs.Replace("_WPQ_", qualifier) +
+				qualifier + "gintWaitTime = " + wait + "\n" +
+				qualifier + "gstrEkitanURL = " + url + "\n" +
+				qualifier + "gstrTimeTable = " + table + "\n" +
+				qualifier + "gstrDisplayStyle = " + style + "\n" +
+				"-->\n</script>\n" + htm.Replace("_WPQ_", qualifier);
+		}
+
+		// Spells a string as a C# literal for a Page_Load script, escaping the backslash, the
+		// quote and the newline that the test cases use.
+		private static string Literal(string text)
+		{
+			return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+		}
+
 		[Fact]
 		public void BoardMarkupIsTheScriptBlockWithTheEncodedSettingsThenTheFragment()
 		{
@@ -78,30 +102,56 @@
 			// VBScript escaping, and a null DisplayStyle is expected to be written as "".
 			string page = Render("board", "<NorraRa:TrainDepartures id=\"d1\" runat=\"server\" MarginTime=\"5\" StationUrl=\"http://s.example/\" />",
 				"void Page_Load(object o, EventArgs e) { d1.TimeTable = \"a\\\"b<>&\\nc\"; d1.DisplayStyle = null; }");
-			string vbs = File.ReadAllText(Path.Combine(Resources, "traindepartures-script.vbs"));
-			string htm = File.ReadAllText(Path.Combine(Resources, "traindepartures-html.htm"));
 			// Worked case: a"b<>&, then newline, then c, becomes "a""b" with each of <, >, & and
 			// the newline emitted as ChrW(60), ChrW(62), ChrW(38) and ChrW(10) joined by &; the id
 			// d1 makes the qualifier WPQ_d1 in both resources.
-			string expected = "<script language=\"VBScript\">\n<!--\n" + vbs.Replace("_WPQ_", "WPQ_d1") +
-				"WPQ_d1gintWaitTime = 5\n" +
-				"WPQ_d1gstrEkitanURL = \"http://s.example/\"\n" +
-				"WPQ_d1gstrTimeTable = \"a\"\"b\" & ChrW(60) & \"\" & ChrW(62) & \"\" & ChrW(38) & \"\" & ChrW(10) & \"c\"\n" +
-				"WPQ_d1gstrDisplayStyle = \"\"\n" +
-				"-->\n</script>\n" + htm.Replace("_WPQ_", "WPQ_d1");
-			Assert.Contains(expected, page);
+			Assert.Contains(Board("d1", 5, "\"http://s.example/\"",
+				"\"a\"\"b\" & ChrW(60) & \"\" & ChrW(62) & \"\" & ChrW(38) & \"\" & ChrW(10) & \"c\"", "\"\""), page);
+		}
+
+		[Theory]
+		[InlineData("empty", "", "\"\"")]
+		[InlineData("plain", "plain", "\"plain\"")]
+		[InlineData("quote", "\"", "\"\"\"\"")]
+		[InlineData("lead", "<", "\"\" & ChrW(60) & \"\"")]
+		[InlineData("inner", "a&b", "\"a\" & ChrW(38) & \"b\"")]
+		[InlineData("lines", "\n\n", "\"\" & ChrW(10) & \"\" & ChrW(10) & \"\"")]
+		[InlineData("around", ">x<", "\"\" & ChrW(62) & \"x\" & ChrW(60) & \"\"")]
+		public void TimeTableIsQuotedWithEachSpecialCharacterJoinedAsChrW(string name, string table, string expected)
+		{
+			// Each case gets its own page, and CacheMinutes 0 keeps kept text out of the result; a
+			// special character at either end still leaves an empty quoted piece on that side.
+			string page = Render("escape-" + name, "<NorraRa:TrainDepartures id=\"d1\" runat=\"server\" />",
+				"void Page_Load(object o, EventArgs e) { d1.CacheMinutes = 0; d1.TimeTable = " + Literal(table) + "; }");
+			Assert.Contains("WPQ_d1gstrTimeTable = " + expected + "\n", page);
 		}
 
 		[Fact]
 		public void TwoPartsShareOneSetOfIncludesAndKeepTheirOwnTokens()
 		{
-			string page = Render("includes", "<NorraRa:TrainDepartures id=\"d1\" runat=\"server\" /><NorraRa:TrainDepartures id=\"d2\" runat=\"server\" />");
+			// Each part gets its own settings, so a board showing the other part's values fails.
+			string page = Render("includes", "<NorraRa:TrainDepartures id=\"d1\" runat=\"server\" /><NorraRa:TrainDepartures id=\"d2\" runat=\"server\" />",
+				"void Page_Load(object o, EventArgs e) { d1.CacheMinutes = 0; d1.MarginTime = 2; d1.StationUrl = \"first\"; d1.TimeTable = \"x\"; d1.DisplayStyle = null; " +
+				"d2.CacheMinutes = 0; d2.MarginTime = 4; d2.StationUrl = \"second\"; d2.TimeTable = \"y\"; d2.DisplayStyle = null; }");
 			string path = Url + "wpresources/NorraRa.Sample/";
 			Assert.Equal(1, Count(page, "<link rel=\"stylesheet\" href=\"" + path + "traindepartures-stylesheet.css\"></link>"));
 			Assert.Equal(1, Count(page, "<script language=\"JavaScript\" src=\"" + path + "sharepoint-factory-holidaylib.js\"></script>"));
 			Assert.Equal(1, Count(page, "<script language=\"JavaScript\" src=\"" + path + "traindepartures-script.js\"></script>"));
 			Assert.Equal(1, Count(page, "id=\"WPQ_d1Board\""));
 			Assert.Equal(1, Count(page, "id=\"WPQ_d2Board\""));
+			Assert.Equal(2, Count(page, "<script language=\"VBScript\">"));
+			Assert.Contains(Board("d1", 2, "\"first\"", "\"x\"", "\"\""), page);
+			Assert.Contains(Board("d2", 4, "\"second\"", "\"y\"", "\"\""), page);
+			Assert.DoesNotContain("_WPQ_", page);
+		}
+
+		[Fact]
+		public void QualifierFollowsThePartId()
+		{
+			string page = Render("qualifier", "<NorraRa:TrainDepartures id=\"departures\" runat=\"server\" MarginTime=\"7\" StationUrl=\"http://s.example/\" />",
+				"void Page_Load(object o, EventArgs e) { departures.CacheMinutes = 0; departures.TimeTable = \"x\"; departures.DisplayStyle = null; }");
+			Assert.Contains(Board("departures", 7, "\"http://s.example/\"", "\"x\"", "\"\""), page);
+			Assert.DoesNotContain("WPQ_d1", page);
 			Assert.DoesNotContain("_WPQ_", page);
 		}
 
@@ -170,5 +220,31 @@
 			Assert.Equal("<script language=\"JavaScript\">\n<!--\nx = 1\n-->\n</script>\n", resource.JavaScriptBlock);
 			File.Delete(file);
 		}
+
+		[Fact]
+		public void ResourcePiecesJoinWithoutSeparators()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(file, "x = 1");
+				WebPartResource resource = new WebPartResource(file);
+				resource.addBeforeText("' a");
+				// No newline is supplied between the before text and the file, so they run together,
+				// and the blocks add the one missing newline at the end only.
+				Assert.Equal("' ax = 1", resource.Text);
+				Assert.Equal("<style>\n<!--\n' ax = 1\n-->\n</style>\n", resource.StyleBlock);
+				File.WriteAllText(file, "x = 1\n");
+				resource = new WebPartResource(file);
+				resource.addAfterText("y = 2");
+				// Here the file brings the newline between the pieces and the after text lacks one.
+				Assert.Equal("x = 1\ny = 2", resource.Text);
+				Assert.Equal("<script language=\"JavaScript\">\n<!--\nx = 1\ny = 2\n-->\n</script>\n", resource.JavaScriptBlock);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
